The installation folder page forgets the user's choice. Every time it is shown it puts the fixed default folder back into the box. Someone who picked another folder, went on and then came back to this page has to pick it again. Prepare also ignores the parameter it receives, so the caller cannot suggest a folder. The "Select..." dialog always opens at its own default location rather than near the path in the box.

The page should start with a suggested path when one is passed, otherwise with the path confirmed on an earlier visit, and only then with the default. The browse dialog should open at the folder currently typed, or at its nearest existing parent.

Today `Prepare` does five things. It hides the error label, assigns the literal `@"C:\Program Files\CyneRex"` to `PathLabel.Text`, fetches the service, disables Continue and then validates. Its own comment says that each visit resets the box and replaces any earlier choice. The `param` argument of `Prepare(object param = null)` is accepted and never read. When the user confirms, `ConfirmButton_Click` writes `service.Path` into `InstructionLoader.GetInstance().ChoosenPath`, but the page keeps no copy of it. So when the user goes on and later returns, the custom folder is lost and the default comes back. Because `Prepare` then disables Continue and revalidates, the page shows the default path's state rather than the one the user had.

The browse dialog has a related gap. `ChooseButton_Click` creates a `FolderBrowserDialog`, sets only `Description` and shows it. The dialog therefore always opens at its own default location, whatever is in the box. After typing "D:\Apps\CyneRex", a user who presses "Select..." to adjust the choice has to walk the whole tree again.

Both gaps concern one thing: which folder the page offers first. I want the box to start with the most specific path available. A non-empty string passed as `param` comes first. Next is the path confirmed on an earlier visit, then the existing default. The dialog should start at the folder in the box, or at its closest existing ancestor when the folder does not exist yet. The validator already accepts a missing folder (`PathState.FolderNotFound` enables Continue), so a not-yet-created target is normal here.

For remembering, I keep a private field on the page, `lastConfirmedPath`, set in `ConfirmButton_Click` next to the existing `ChoosenPath` assignment. I could read `ChoosenPath` back from `InstructionLoader` instead. But that property is probably written or read elsewhere, for example when the installation page handles updates and uninstalls. Using it as this page's memory would tie the page's behaviour to whatever other code leaves there. The page is built once with `new InstallPathPage(this)` and, probably, reused for every visit, so an instance field lives exactly as long as it has to.

For the suggestion, I read `param as string` and accept it only when it is not null or whitespace. Any other object type, or null, which is what the `NextPage(..., null)` calls in this file pass, falls through to the next source. That keeps every current caller on the old result unless a confirmed path exists. One point still needs checking: whether any navigation into this page already passes a string parameter. If one does, that string now becomes the box text. I will trim the suggestion but otherwise take it as given. Validation decides whether it is usable, exactly as for typed text.

I move the literal into a `DefaultInstallPath` constant, so the fallback reads as one of three sources rather than an inline string. Its value stays exactly `C:\Program Files\CyneRex`. I considered deriving it from the Program Files special folder, but that would change the default on machines where the folder lives elsewhere. The task does not ask for that.

The choice order lives in a small `ChooseInitialPath` helper that `Prepare` calls. The rest of `Prepare` stays as it is: it fetches the service, disables Continue and calls `PathValidation()` explicitly. The explicit call still matters for the same two reasons its comment gives. On the first visit the text is set while `service` is null. On a revisit the remembered text is often identical to what the box already holds, so no `TextChanged` fires. The comment above the assignment has to change, because "resets the box to the default folder" would no longer be true. The header comment's "Prepare sets a default folder" needs the same fix.

For the dialog, `FindExistingFolder` takes the box text and returns an existing directory or null. It trims the text and rejects anything not rooted. `GetFullPath` would otherwise resolve a relative fragment against the process's working directory and open the dialog somewhere unrelated. It then climbs with `GetDirectoryName` until `Directory.Exists` succeeds or the name runs out. `GetDirectoryName` of a drive root returns null, so the loop ends. When the result is non-null it goes into `dialog.SelectedPath`, which is what makes the dialog open there. When it is null the dialog opens as it does today.

One naming trap: the file imports both `System.IO` and `System.Windows.Shapes`, and each has a type named `Path`. An unqualified `Path.GetDirectoryName` would be an ambiguous reference. I write `System.IO.Path` in full and note why in a comment.

Error handling in the helper matters more than it first looks. The box holds free text, and `ChooseButton_Click` wraps everything in a catch that logs and calls `control.ExitWithError()`. If a malformed path made `IsPathRooted`, `GetFullPath` or `GetDirectoryName` throw (illegal characters, an overlong name), pressing "Select..." on a path the validator already marks Incorrect would end the whole installer. So the helper catches exceptions itself and returns null. The dialog then opens at its usual default. A bad path in the box stays an input problem shown by the error label, not a fatal one.

Some concrete values. On a first visit with a null param, the box gets "C:\Program Files\CyneRex" before and after the change. Suppose the user types "D:\Apps\CyneRex", confirms and comes back. Today the box shows "C:\Program Files\CyneRex" again. Afterwards it shows "D:\Apps\CyneRex" and is revalidated. Now suppose the box holds "D:\Apps\CyneRex\New", where "D:\Apps" exists but neither subfolder does. Today the dialog opens at its default location. Afterwards `FindExistingFolder` returns "D:\Apps" and the dialog starts there. With "C:\bad|name" in the box, the helper returns null (it may throw internally and catch), and the dialog opens as before.

Silent mode should be unaffected. `DoWork` runs after `Prepare`, probably. It overwrites the box with `SilentInstallerService.InputInstallPath` when that is non-empty, so the input path still wins over any remembered or suggested one. When it is empty, the box keeps whatever `Prepare` chose. In a single silent run that is the param or the default, since no earlier confirm exists yet.

Only the confirmed path is remembered. A folder picked or typed and then abandoned without Continue is not kept. That matches the idea of offering back what the user actually committed to. Cancelling the dialog still leaves the box untouched, since the `DialogResult.OK` check is unchanged.

Tests should pin down the precedence. A string param beats a remembered path, and a remembered path beats the default. Whitespace or non-string params fall through. A second `Prepare` after a confirm shows the confirmed text with Continue re-enabled by validation. `FindExistingFolder` should return the folder itself when it exists and the nearest ancestor when it does not. It should return null for empty, relative or malformed text, and never throw.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an installation folder, checks it through the shared PathValidationService
- * and chooses the next page when Continue is pressed. Prepare sets a default folder and fetches
+ * and chooses the next page when Continue is pressed. Prepare fills the box with a path passed
+ * as its param, else the path confirmed on an earlier visit, else a default folder, and fetches
  * the service. Every text change pushes the box text into the service, and the resulting path
  * state sets the error label and enables or disables Continue. On confirm, the validated path is
  * stored in InstructionLoader, and the product's name, status and custom params pick Login,
@@ -35,6 +36,18 @@
         PathValidationService service;
 
         /// <summary>
+        /// Folder the box starts with when neither Prepare's param nor an earlier confirmed choice
+        /// supplies one.
+        /// </summary>
+        const string DefaultInstallPath = @"C:\Program Files\CyneRex";
+
+        /// <summary>
+        /// Path confirmed on the last visit to this page, or null before the first confirm. Prepare
+        /// puts it back into the box when the user returns to the page.
+        /// </summary>
+        string lastConfirmedPath;
+
+        /// <summary>
         /// True only in silent mode, the one case in which DoWork does anything.
         /// </summary>
         public bool IsWorkNeeded()
@@ -89,6 +102,8 @@
             // Stores service.Path, the last text handed to the validator; InstallationPage later
             // reads ChoosenPath for updates and uninstalls.
             InstructionLoader.GetInstance().ChoosenPath = service.Path;
+            // Kept so that a later visit to this page starts from this folder, not the default.
+            lastConfirmedPath = service.Path;
 
             IProductInstallInstruction product = InstructionLoader.GetInstance().product;
             String productName = product.ProductDescription.Name;
@@ -187,6 +202,13 @@
             {
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.Description = "Select installation directory";
+                // Opens the dialog at the folder in the box, or at its nearest existing parent when
+                // the folder itself is not created yet.
+                string startFolder = FindExistingFolder(PathLabel.Text);
+                if (startFolder != null)
+                {
+                    dialog.SelectedPath = startFolder;
+                }
                 // Cancelling the dialog leaves the current path and its validation state
                 // unchanged.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -203,6 +225,45 @@
                 Logger.Write("Initialization  error", ex);
                 control.ExitWithError();
             }
+        }
+
+        /// <summary>
+        /// Returns path itself if it is an existing folder, otherwise its closest existing ancestor,
+        /// or null when the text is empty, relative, malformed or has no existing ancestor.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // System.IO is spelled out because System.Windows.Shapes also brings a Path type.
+                string trimmed = path.Trim();
+                if (!System.IO.Path.IsPathRooted(trimmed))
+                {
+                    return null;
+                }
+
+                string current = System.IO.Path.GetFullPath(trimmed);
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception)
+            {
+                // Text the validator rejects as Incorrect may not parse as a path at all; the
+                // dialog then simply opens at its own default location.
+            }
+
+            return null;
         }
 
         private void PathLabel_TextChanged(object sender, TextChangedEventArgs e)
@@ -248,11 +309,31 @@
 
         public void Continue() { }
 
+        /// <summary>
+        /// Picks the text the box starts with: a non-empty suggested path first, then the path
+        /// confirmed on an earlier visit, and only then the default folder.
+        /// </summary>
+        private string ChooseInitialPath(string suggestedPath)
+        {
+            if (!string.IsNullOrWhiteSpace(suggestedPath))
+            {
+                return suggestedPath.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(lastConfirmedPath))
+            {
+                return lastConfirmedPath;
+            }
+
+            return DefaultInstallPath;
+        }
+
         public void Prepare(object param = null)
         {
             this.errorLabel.Visibility = Visibility.Hidden;
-            // Each visit resets the box to the default folder and replaces any earlier choice.
-            PathLabel.Text = @"C:\Program Files\CyneRex";
+            // A string param wins, then the path confirmed on an earlier visit, and only then the
+            // default folder; params of any other type are ignored.
+            PathLabel.Text = ChooseInitialPath(param as string);
 
             service = PathValidationService.GetInstance();
             // Disabled first, so Continue comes back only if the default path passes the check
